Laying out a whole set of items with the grid helpers is awkward and easy to get wrong. A caller has to call the scale helper, turn its fractional gap into the absolute gap that the position helper expects, scale both sizes by hand, and work out each item's row and column. Items past the first page also land in the wrong place: an item in a later row at column 0 stays on the first page, below the grid, because paging looks at row times column. I want one call that takes an item count and bounds. It should return every item's position, page after page in reading order, plus the scale to apply.

Today the class offers two separate tools. One is `getPositionInGrid`, which places one cell relative to `gridCenter` using an absolute gap. The other is `getNormalizedScale`, which returns a uniform scale no greater than 1 so that a grid fits `pGridBounds`, using a gap given as a fraction of item size. Nothing joins them. A caller that wants "these N items, fitted into this area" has to bridge the two gap conventions, multiply item size and gap by the scale, and turn a running index into row and column itself.

Paging is the real trap. `getPositionInGrid` puts an item on a later page only when `row * column` reaches `rowCount * columnCount`, and then it shifts by whole screen widths on top of the full column offset. Take a 2 by 2 grid with item size 1 and no gap, and a caller that maps the fifth item (index 4) to row 4 / 2 = 2, column 0. The product is 0, so the page is 0. The origin x is -0.5 and the origin y is 0.5, so the item lands at (-0.5, -1.5). That is one row below a grid meant to hold only two rows, still on the first screen. The product rule cannot express "the cells are full, start the next page".

I don't want to change that rule inside `getPositionInGrid`. Code elsewhere relies on its present result: row 2, column 2 of a 2 by 2 grid gives one screen width, plus an origin of -0.5, plus a column offset of 2. An index-based rule that also wrapped the column would move that item. So the existing method keeps its semantics. I add a whole-layout method beside it that handles paging correctly on its own terms.

The new `getPositionsInGrid` takes an item count, the grid shape, the center, the item size, a fractional gap and the bounds, and returns a `Vector3[]` plus the scale through an `out` parameter. It calls `getNormalizedScale` once. It then builds the scaled item size and the absolute gap as `itemSize * gapBetweenItemPercent * scale`, because that is what "gap as a fraction of item size" means once the scale is applied. For each index it takes `page = i / cellCount` and `cellIndex = i % cellCount`, derives row and column from `cellIndex`, and asks `getPositionInGrid` for the local position. It then adds `page` screen widths itself. Inside one page the row is at most `rowCount - 1` and the column at most `columnCount - 1`, so their product stays below `rowCount * columnCount`. The old paging branch therefore never fires for these calls and cannot double-shift.

With the new method, the same 2 by 2 example with five items and bounds of (10, 10) gives scale 1. Items 0 to 3 sit at (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5). Item 4 goes to page 1, cell 0, at (-0.5 + W, 0.5), where W is the screen's world width. A scaled case: one row of five items of size 1 with gap 0.2 and bounds (4, 10). Here `getNormalizedScale` returns 4 / 5 / 1.2, about 0.667, so the scaled item is about 0.667, the gap about 0.133, and the step 0.8. The five-column origin is -0.8 - 0.8 = -1.6, so the columns sit at -1.6, -0.8, 0, 0.8 and 1.6. The single row sits at y 0. Five steps of 0.8 span exactly the 4 units of bound.

The page width has to be the same value in both methods. So I pull the `Camera.main.ScreenToWorldPoint` subtraction out into a private `getScreenWorldSize` helper. `getPositionInGrid` calls it where it used to compute `screenSize` inline, and the new method reads it once before the loop instead of once per page. The inner `getPositionInGrid` call still computes it per item. That is redundant but harmless, and the existing method's contract stays untouched.

For edge cases, a count, row count or column count of zero or less would either make no sense or divide by zero in `i / cellCount`. In that case the method returns an empty array and reports a scale of 1. The `out` parameter has to be assigned on every path anyway, and 1 matches the "no shrinking needed" default in `getNormalizedScale`. Negative gap fractions and zero bounds pass straight through to `getNormalizedScale` as they do today. I don't add new rules for them.

The class header describes only the single-cell method and the scale. I widen it to mention the whole-layout call. The comment above the product-based paging in `getPositionInGrid` should also point readers who want reading-order pages to the new method, so nobody "fixes" the product rule and breaks existing callers.

Tests should pin down four things. With five items in a 2 by 2 grid, item 4 must differ from item 0 by exactly one screen width in x and by nothing in y. The returned scale must equal `getNormalizedScale` for the same arguments; for the 1 by 5 case that is 4 / 5 / 1.2. Adjacent items in a row must be `(1 + gap) * itemSize.x * scale` apart. A zero item count must give an empty array and a scale of 1. The existing expectation for row 2, column 2 of a 2 by 2 grid must still hold, since `getPositionInGrid` only swaps its inline screen computation for the helper.

@@ -1,7 +1,9 @@
 /*
  * Lays out items in a grid centered on a point and picks a uniform scale that fits a grid into
  * given bounds. Positions add item size and gap per cell from a top-left origin, can be pushed a
- * whole screen width per page, and read the screen size from Camera.main.
+ * whole screen width per page, and read the screen size from Camera.main. getPositionsInGrid lays
+ * out a whole set of items at once: it fits one page into the bounds, scales item size and gap,
+ * and fills page after page in reading order.
  */
 using UnityEngine;
 
@@ -35,21 +37,56 @@
             origin.y += rowCount % 2 == 0 ? itemSizeWithGap.y / 2f : itemSizeWithGap.y;
 
             // When row times column reaches the cell count, the item is shifted right by whole
-            // screen widths; in a 2 by 2 grid, row 2 column 2 gives 4 / 4, so page 1.
+            // screen widths; in a 2 by 2 grid, row 2 column 2 gives 4 / 4, so page 1. Callers that
+            // want items to fill page after page in reading order use getPositionsInGrid instead.
             int page = 0;
             if ((row * column) >= (rowCount * columnCount))
             {
                 page = (row * column) / (rowCount * columnCount);
             }
 
-            // World size of the visible screen for Camera.main, used as the page width.
-            var screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) -
-                             Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+            var screenSize = getScreenWorldSize();
             Vector3 itemPositionInGrid = origin
                                          + new Vector3(screenSize.x * page, 0, 0)
                                          + new Vector3((itemSizeWithGap.x * column), -1 * (itemSizeWithGap.y * row),
                                              0);
             return itemPositionInGrid;
+        }
+
+        /// <summary>
+        /// Lays out itemCount items in reading order, filling each page of rowCount by columnCount
+        /// cells before moving one screen width to the right. Item size and gap are scaled by
+        /// getNormalizedScale so that one page fits inside gridBounds; the gap is a fraction of item
+        /// size, as in getNormalizedScale. The applied scale is returned through scale.
+        /// </summary>
+        public static Vector3[] getPositionsInGrid(int itemCount, int rowCount, int columnCount, Vector3 gridCenter,
+            Vector2 itemSize, float gapBetweenItemPercent, Vector2 gridBounds, out float scale)
+        {
+            scale = 1;
+            if (itemCount <= 0 || rowCount <= 0 || columnCount <= 0)
+            {
+                return new Vector3[0];
+            }
+
+            scale = getNormalizedScale(rowCount, columnCount, itemSize, gapBetweenItemPercent, gridBounds);
+            var scaledItemSize = itemSize * scale;
+            var scaledGap = itemSize * gapBetweenItemPercent * scale;
+            int cellCount = rowCount * columnCount;
+            float pageWidth = getScreenWorldSize().x;
+
+            var positions = new Vector3[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                int page = i / cellCount;
+                int cellIndex = i % cellCount;
+                // Row and column stay inside one page, so their product stays below the cell count
+                // and getPositionInGrid adds no page shift of its own.
+                Vector3 position = getPositionInGrid(cellIndex / columnCount, cellIndex % columnCount, rowCount,
+                    columnCount, gridCenter, scaledItemSize, scaledGap);
+                positions[i] = position + new Vector3(pageWidth * page, 0, 0);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -83,5 +120,12 @@
             // The smaller scale keeps both axes inside the bounds.
             return Mathf.Min(scaleInX, scaleInY);
         }
+
+        // World size of the visible screen for Camera.main, used as the page width.
+        private static Vector3 getScreenWorldSize()
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) -
+                   Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        }
     }
 }
